View models built on this base class have no way to report a validation problem. HasErrors is always false and every error lookup comes back empty or null, so ErrorsChanged has nothing to announce and a bad value cannot be flagged in the UI. Derived view models should be able to set and clear an error text for one property or for the object as a whole. HasErrors and all the lookups should then agree with it, and bound views should be notified, including when HasErrors itself flips. View models that report nothing must behave as they do today.

The class carries the whole surface for validation but none of the content. HasErrors is a get-only auto-property that nothing assigns, so it reads false for the life of the object. IDataErrorInfo.Error and the indexer both return string.Empty, and GetErrors returns null whatever name it is given. A derived view model could announce that errors have changed, but a view that then asks what is wrong is told that nothing is. The missing piece is a place to keep the texts, with a single way to write them.

I want that store in the base class, not in each derived one. HasErrors is virtual, so a subclass could override it, but Error, the indexer and GetErrors are explicit interface implementations and cannot be overridden. A subclass would have to implement the interfaces again to change them. ToolpathLatheThreadCustomConditionsViewModel derives from this class and is the sort of place that would want to report a bad condition, so a protected method fits. I keep it non-public because deciding what is invalid is the view model's business, not the view's.

The store is a dictionary from property name to one text. One text per property is enough, because the IDataErrorInfo indexer can only return a single string anyway, and a list per property would force me to invent a joining rule. A private FindPropertyError reads the dictionary and returns string.Empty when there is no entry. Error, the indexer and GetErrors all go through it, so they cannot disagree with each other.

Null names need care. Today the indexer answers null with an empty string, while a dictionary lookup throws on a null key. I therefore fold null into string.Empty on both the read and the write side. In INotifyDataErrorInfo a null or empty name means the object as a whole, so the folded key has a natural meaning, and IDataErrorInfo.Error becomes the lookup for it. GetErrors keeps returning null when there is no text, since callers already have to allow for that and an empty sequence would be a needless difference.

Take a view model that sets "Bad pitch" for a property called Pitch. Under the present lines there is nowhere to put it: HasErrors is false, the indexer gives an empty string for "Pitch" and GetErrors("Pitch") gives null. With the new lines HasErrors is true, the indexer gives "Bad pitch", GetErrors("Pitch") gives a one-element array holding it, and Error stays empty because the object itself has no text. Setting null for Pitch afterwards removes the entry, and all of them go back to today's answers.

Notification follows the state. If the text is the same as the one already held, SetPropertyError returns early and no event fires, so a view model can revalidate on every keystroke without noise. Otherwise the dictionary is updated first, so any handler that calls back sees the new answer. HasErrors is compared before and after the update, and PropertyChanged is raised for it only when it flips, because a button bound to HasErrors would otherwise go stale. That check comes straight after the update and ahead of ErrorsChanged, so a handler that sets another error cannot disturb the comparison. If a subclass overrides HasErrors, the comparison uses its value, which is what its bindings see.

The dictionary is not locked. Error texts are probably set on the thread that owns the view, and a lock held while handlers run would be worse than none, so I leave that to the caller. The header comment says validation reports nothing, which stops being true, so it has to change along with the comments on HasErrors, the indexer and GetErrors.

Tests should pin the untouched case first: HasErrors false, empty strings, and null from GetErrors, including for a null name. Then they should set one error, repeat the same text and expect no further event, add a second property and expect ErrorsChanged but no PropertyChanged for HasErrors, and clear both and expect the flip only on the last. An object-level text set with a null name should appear in Error.

@@ -4,10 +4,11 @@
  * classes register property destroyers. Dispose(true) runs them once, then releases the observer,
  * then the model handle, with each later step in a finally so it still runs if an earlier step
  * throws. PropertyChanged and ErrorsChanged keep their handlers in private multicast delegates
- * whose add and remove are synchronized on the instance. Validation reports nothing: the error
- * lookups return empty strings or null.
+ * whose add and remove are synchronized on the instance. Derived classes report validation errors
+ * through SetPropertyError. Without one, the error lookups return empty strings or null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -54,6 +55,12 @@
 		private Action m_PropertyDestroyer;
 
 		/// <summary>
+		/// Current error texts by property name. The empty name holds the error of the whole
+		/// object, and a property without an error has no entry.
+		/// </summary>
+		private readonly Dictionary<string, string> m_PropertyErrors = new Dictionary<string, string>();
+
+		/// <summary>
 		/// Takes a counted reference to the host's model and attaches an observer to its proxy;
 		/// Dispose releases both.
 		/// </summary>
@@ -128,25 +135,30 @@
 		}
 
 		/// <summary>
-		/// The host model reports no validation errors to this view model.
-		/// </summary>
-		public virtual bool HasErrors { get; }
+		/// True while any error set through SetPropertyError is still in place.
+		/// </summary>
+		public virtual bool HasErrors
+		{
+			get { return m_PropertyErrors.Count != 0; }
+		}
 
 		string IDataErrorInfo.Error
 		{
-			get { return string.Empty; }
+			get { return FindPropertyError(null); }
 		}
 
 		string IDataErrorInfo.this[string propertyName]
 		{
-			// Every property name reports no error, including null.
-			get { return string.Empty; }
+			// A null name is allowed and gives the error of the whole object.
+			get { return FindPropertyError(propertyName); }
 		}
 
 		System.Collections.IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
 		{
-			// Returns null rather than an empty sequence, and callers must allow for that.
-			return null;
+			// Without an error this returns null rather than an empty sequence, and callers must
+			// allow for that.
+			string error = FindPropertyError(propertyName);
+			return error.Length == 0 ? null : new[] { error };
 		}
 
 		[Browsable(false)]
@@ -159,6 +171,39 @@
 				GC.KeepAlive(this);
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Sets the error text of a property, or of the whole object when the name is null or
+		/// empty. A null or empty text clears it. Events are raised only if the text changes.
+		/// </summary>
+		protected void SetPropertyError(string propertyName, string error)
+		{
+			if (FindPropertyError(propertyName) == (error ?? string.Empty))
+			{
+				return;
+			}
+			bool hadErrors = HasErrors;
+			if (string.IsNullOrEmpty(error))
+			{
+				m_PropertyErrors.Remove(propertyName ?? string.Empty);
+			}
+			else
+			{
+				m_PropertyErrors[propertyName ?? string.Empty] = error;
+			}
+			// Checked before ErrorsChanged, whose handlers may set further errors.
+			if (HasErrors != hadErrors)
+			{
+				RaisePropertyChanged(nameof(HasErrors));
+			}
+			RaiseErrorsChanged(propertyName);
+		}
+
+		private string FindPropertyError(string propertyName)
+		{
+			string error;
+			return m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out error) ? error : string.Empty;
 		}
 
 		protected void RegisterPropertyDestroyer(Action destroyer)
